After a student's classes change, exams saved on this machine are reassigned to the student, but an exam session list that has already been read is not told about it and can keep showing the old state. Reassignment is also fragile: a record in the server's answer with an unreadable date stops every record after it, although that date is never stored. Exam sessions already in use should refresh once local exams have been reassigned, and a bad date should not block any exam. Answers that reassign nothing should trigger no refresh.

The callback for the last-updated query, OnLocalSessionsChanged, takes the Info parameter of a successful command, splits it on semicolons, and runs one UPDATE on UserExams per record. That sets StudentID and Saved for the row with the given LocalID. When the loop ends, so does the method. Nothing in it touches the student's exam sessions, and because it is static it has no student object it could tell.

That matters because ExamSessions is a collection that screens hold on to. The class panel subscribes to its RequestItemsCompleted and Invalidated events, and the certification panel enumerates it. The collection's loader probably reads the local exam rows, so if it fills before the answer arrives, it reflects ownership as it was before the UPDATE. The database is then right and the list is stale until something else invalidates it.

The second weakness is in the arguments of string.Format. The query text has only {0} and {1}, yet a third argument converts data[1] to a date with en-US rules and encodes it. The result is thrown away, but the conversion still runs, and Convert.ToDateTime raises a FormatException for text it cannot read. The method has no catch, so the exception leaves the loop and the remaining records are never processed.

Take an Info value of "41,;42,3/5/2009 10:00:00 AM". The first record splits into "41" and an empty string, so data.Length is 2 and the empty string goes to Convert.ToDateTime, which throws before the UPDATE for 41 is issued. Record 42 is perfectly good and is never reached. Under the new lines only the first field of each record is read, so the ids are 41 and 42, both rows get their UPDATE, and the sessions are then invalidated.

Now take "12,3/5/2009 10:15:00 AM;abc;13" with a StudentID of 7. Today rows 12 and 13 are updated and "abc" is skipped because it is not a number, which is sensible. The new lines issue exactly the same two statements in the same order. The difference is what follows: today nothing, afterwards one invalidation of the exam sessions, if this student's sessions have ever been read.

I could try to store the timestamp instead of dropping it, since somebody evidently meant to use it. But the statement names no column for it, and guessing at one would change what is kept in the local database. Leaving the date unread keeps the stored data as it is and removes the only reason a date can stop the work. The wire format stays as it is too: records may still carry a second field, and it is simply ignored.

For the refresh, the callback has to know which student it serves, so I make it an instance method. OnClassesChanged already passes it by name to DataClientQueue.Add, and that call compiles the same way with the delegate bound to the current object. The cost is that the queue keeps the Student alive until the answer comes, which is harmless. The student id still comes from the command's StudentID parameter, so the value written to the rows has the same source as before.

An alternative is the static PerformCommand on the managed collection type, which OnClassesChanged uses for classes. For exam sessions it would probably send a request even when nobody has read the list. Invalidate is the narrower tool: the My Classes window already calls it on this very collection, and InvalidateClasses does the equivalent for classes. I follow that pattern, including the rule that a collection which has not been created is left alone, since its first read loads current data anyway.

Threading deserves some care. The callback probably runs on a queue thread while a screen may be reading ExamSessions for the first time, so InvalidateExamSessions copies the field under the lock on this. It calls Invalidate after leaving the lock, because handlers of the Invalidated event run other code and should not do so while the student is locked. Whether those handlers cope with the thread the callback runs on still has to be checked, though they must already cope with whatever invalidates the collection today.

The order inside the callback is deliberate. The ids are parsed first, and an empty list returns at once, which also covers an empty Info, since splitting it with RemoveEmptyEntries gives no records. StudentID is parsed only when there is something to reassign, and if it is not a whole number nothing is written, as now. The invalidation comes last, after every UPDATE, so a reload cannot see a half-finished reassignment. If the database itself throws midway, the exception still escapes and no refresh happens; I leave that failure as it is.

I split the work into small pieces: ParseLocalIds turns the text into numbers, and ReassignLocalExams holds the SQL alongside SaveClassLink, which also writes to the local database. Parsing the whole answer before writing means no reading problem can surface between two writes. One limit remains: only the Student object that queued the query is refreshed. If the program holds a second object for the same person, its list waits for its own invalidation, which I think is acceptable but is worth checking.

Tests should pin a few things. An answer with an empty or nonsensical date must still update that row and every later one. A record with a non-numeric id must be skipped without affecting its neighbours. After a successful reassignment, an ExamSessions collection that has been read must raise Invalidated once, not once per row, and only after the last UPDATE. A failed command, an empty Info, or an answer with no usable ids must raise nothing and write nothing. Finally, a student whose sessions were never read must get through the callback without the collection being created.

@@ -2,10 +2,12 @@
  * Models a student account whose classes and exam sessions load lazily into managed collections,
  * and which reconciles locally saved exams after a class change. OnClassesChanged refreshes the
  * student's classes and then queues a last-updated query. Its answer, handled by
- * OnLocalSessionsChanged, reassigns matching local UserExams rows to the student and marks them
- * saved. ClearClasses and SaveClassLink clear or write class membership in the local database.
+ * OnLocalSessionsChanged, reassigns matching local UserExams rows to the student, marks them
+ * saved and then invalidates the exam sessions if they have been read. ClearClasses and
+ * SaveClassLink clear or write class membership in the local database.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using DalviLin.WCF.PortalService;
@@ -25,27 +27,38 @@
 		#region class attributes
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-		private static void OnLocalSessionsChanged(Command command)
+		private void OnLocalSessionsChanged(Command command)
 		{
-			if (command.Status == CommandStatus.Success)
-				if (command.GetParamByName("Info") != "")
-				{
-					string results = command.GetParamByName("Info");
-					string[] values = results.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-					foreach (string value in values)
-					{
-						string[] data = value.Split(',');
-						long studentId, localId;
-						if (!long.TryParse(command.GetParamByName("StudentID"), NumberStyles.Integer, CultureInfo.InvariantCulture, out studentId)
-							|| !long.TryParse(data[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out localId))
-							continue;
-						// Only {0} and {1} appear in the format, so the encoded timestamp is still
-						// computed but never written. data[1] is read only when the record has a
-						// second field.
-						string query = string.Format(CultureInfo.InvariantCulture, "UPDATE UserExams SET StudentID = {0}, Saved = 1 WHERE LocalID = {1}", studentId, localId, data.Length > 1 ? (object)GlobalCommon.TimeStamp.Encode(Convert.ToDateTime(data[1], CultureInfo.GetCultureInfo("en-US")), true) : null);
-						LocalDB.Current.ExecuteNonQuery(query);
-					}
-				}
+			if (command.Status != CommandStatus.Success)
+				return;
+
+			List<long> localIds = ParseLocalIds(command.GetParamByName("Info"));
+			if (localIds.Count == 0)
+				return;
+
+			long studentId;
+			if (!long.TryParse(command.GetParamByName("StudentID"), NumberStyles.Integer, CultureInfo.InvariantCulture, out studentId))
+				return;
+
+			ReassignLocalExams(studentId, localIds);
+			// Only after the last row is written, so that a reload sees all of them.
+			InvalidateExamSessions();
+		}
+
+		/// <summary>
+		/// Records are separated by semicolons and their fields by commas. Only the first field,
+		/// the local id, is read; records where it is not a number are skipped.
+		/// </summary>
+		private static List<long> ParseLocalIds(string results)
+		{
+			List<long> localIds = new List<long>();
+			foreach (string record in results.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				long localId;
+				if (long.TryParse(record.Split(',')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out localId))
+					localIds.Add(localId);
+			}
+			return localIds;
 		}
 
 		/// <summary>
@@ -58,10 +71,14 @@
 			Command que_command = new Command();
 			que_command.CommandType = CommandType.ClassesLastUpdated;
 			que_command.SetParamByName("StudentID", ID.ToString());
+			// The callback is bound to this student, whose exam sessions it invalidates.
 			DataClientQueue.Add(que_command, OnLocalSessionsChanged);
 		}
 
 		ManagedCollection<ExamSession> _examSessions;
+		/// <summary>
+		/// Also invalidated once local exams have been reassigned to the student.
+		/// </summary>
 		public  ManagedCollection<ExamSession> ExamSessions
 		{
 			get
@@ -98,6 +115,15 @@
 			Class.ClearClassesForStudent(studentGuid);
 		}
 
+		private static void ReassignLocalExams(long studentId, List<long> localIds)
+		{
+			foreach (long localId in localIds)
+			{
+				string query = string.Format(CultureInfo.InvariantCulture, "UPDATE UserExams SET StudentID = {0}, Saved = 1 WHERE LocalID = {1}", studentId, localId);
+				LocalDB.Current.ExecuteNonQuery(query);
+			}
+		}
+
 		public static void SaveClassLink(ObjectSet set, Guid studentGuid, Guid classGuid)
 		{
 			// Both guids are written as quoted strings into a single ClassUsers row.
@@ -113,5 +139,21 @@
 			if (_classes != null)
 				_classes.Invalidate();
 		}
+
+		/// <summary>
+		/// Does nothing until ExamSessions has been read once; the first read loads current data.
+		/// </summary>
+		private void InvalidateExamSessions()
+		{
+			ManagedCollection<ExamSession> examSessions;
+			// The field is set under this lock. Invalidate is called outside it, because it
+			// raises events.
+			lock (this)
+			{
+				examSessions = _examSessions;
+			}
+			if (examSessions != null)
+				examSessions.Invalidate();
+		}
 	}
 }
